Once an incoming authorization request has been answered, the chat item only remembers that it was answered, not how. Accepting and rejecting leave exactly the same state behind: the prompt disappears and nothing on the item lets a view say which choice the user made. Please have the item also expose, as read-only bindable state, whether the request was accepted and whether it was rejected. The prompt must keep appearing and hiding as it does today, and an unanswered request must report neither. If both answers end up being given, the item should report the later one.

The item has a single piece of state for an answer, IsResponded. The save callback handed to the Edit page sets it to true, and so does the reject path after the awaited RejectAuthRequest call. IsAuth is then derived as not authorized and not responded, and the cell's layout takes its visibility from IsAuth. That is enough to hide the prompt, but the two paths write the identical value, so the difference between them is lost the moment it is known.

Take a request with IsNotAuthorized true. Today, saving the Edit page gives IsResponded true and IsAuth false. Rejecting gives IsResponded true and, again, IsAuth false. A view that wanted to show a short line about the answer has nothing to bind to, and the permissions cannot stand in for it: a correspondent may lack them because the user rejected, or simply because nobody has answered yet.

I want two booleans, IsAccepted and IsRejected, next to IsResponded. One enum property would express the same thing more compactly, but the item already speaks in booleans, and the layout's visibility is bound straight to one of them. An enum would need a converter or trigger in each view that wants to show or hide something. Two flags can be bound directly, and they go through SetProperty exactly as the present ones do. Their setters should be private, because only the two answer paths know the truth, and a one-way binding needs nothing more than the getter.

IsResponded has to keep its public setter and its meaning. Something else could set it directly, and in that case I would rather leave both new flags false than guess an answer. The same holds when the permissions are granted by another route: IsNotAuthorized goes false, the prompt hides, and neither flag changes, since the user did not answer this request. So the pair has three honest readings, accepted, rejected and no known answer, and the comments on the properties should say so.

Both paths should go through one small private method that takes the answer and writes all three properties. Setting them separately in each lambda would be shorter, but it would make it easy to leave both flags true. That can plausibly happen: the reject call is awaited, so the user might open the Edit page while it is still running and save after it finishes. With a shared method, the later answer overwrites the earlier one and the flags end up opposite to each other.

Order matters inside that method. IsAuth recomputes when IsResponded changes, so anything that reacts to the prompt hiding should already find the answer in place. I therefore write IsAccepted and IsRejected first and IsResponded last. With the new lines, a saved Edit page gives IsAccepted true, IsRejected false, IsResponded true and IsAuth false; a completed rejection gives false, true, true and false. The last two values in each case are what the item gives now.

The timing of each answer stays where it is. The reject path still records it only after RejectAuthRequest returns, so a call that throws leaves IsResponded and both new flags untouched and the buttons available for a retry. The accept path still records it only from the save callback. IsAccepted therefore means that the user saved from that page, not that every requested permission was granted, and that deserves a comment because the name could suggest more. The flags live only as long as the item itself, just like IsResponded.

A test should pin down the fresh state with all three values false, then each answer on its own with the values above. It should also cover a failing reject call that changes nothing, a rejection followed by a save that ends as accepted only, and IsResponded set directly with both new flags staying false. One more useful check is that a listener on IsResponded already sees the right answer when it is notified. The callback's delegate type is declared elsewhere; it is probably a plain action, which a method without a return value suits.

@@ -35,6 +35,10 @@
 
 		bool _isResponded;
 
+		bool _isAccepted;
+
+		bool _isRejected;
+
 		public bool IsAuth
 		{
 			get => _isAuth;
@@ -57,6 +61,22 @@
 			set => SetProperty(ref _isResponded, value);
 		}
 
+		// True once the request was answered by saving the Edit page opened from Accept. This is
+		// the user's answer; it does not promise that every requested permission was granted.
+		public bool IsAccepted
+		{
+			get => _isAccepted;
+			private set => SetProperty(ref _isAccepted, value);
+		}
+
+		// True once the request was answered through Reject. Like IsAccepted, it stays false when
+		// the permissions were granted some other way or IsResponded was set directly.
+		public bool IsRejected
+		{
+			get => _isRejected;
+			private set => SetProperty(ref _isRejected, value);
+		}
+
 		public AuthChatMessage(TalvoTorWebModelsMessagesMessage m, Chat vm, ChatHistoryModel history, QuaritroUserModel user, double fs)
 			: base(m, user, fs)
 		{
@@ -76,7 +96,7 @@
 						// The request counts as answered only when the Edit page invokes this
 						// callback on save; leaving the page without saving keeps the prompt
 						// visible.
-						v.SaveCallback = x => IsResponded = true;
+						v.SaveCallback = x => MarkResponded(true);
 					}, false).ConfigureAwait(false);
 				});
 
@@ -86,7 +106,7 @@
 					// the buttons stay available for a retry.
 					await history.RejectAuthRequest(m.Id).ConfigureAwait(true);
 
-					IsResponded = true;
+					MarkResponded(false);
 				});
 
 				// True when the correspondent is not in the list or lacks the requested
@@ -99,5 +119,16 @@
 				this.MyWhenValueChanged(x => x.IsNotAuthorized, x => x.IsResponded).Select(x => x.Item1 && !x.Item2).MyBindTo(this, x => x.IsAuth);
 			}
 		}
+
+		// Records the answer and marks the request as responded. If both answers are given, the
+		// later one wins. IsResponded is written last, so whatever reacts to it or to IsAuth
+		// already sees which answer was given.
+		void MarkResponded(bool accepted)
+		{
+			IsAccepted = accepted;
+			IsRejected = !accepted;
+
+			IsResponded = true;
+		}
 	}
 }
